When the sale countdown runs out, the offer panel keeps behaving as if it were live. The timer text freezes on its last value and the buy button stays active. An offer opened after its two-hour window has passed never shows a time at all. The time-limited offer should visibly end when its time is up. By default the panel should close itself. A designer should be able to choose instead to keep it open, with buying disabled and a configurable "expired" label where the time was. An offer that has already been bought must still finish its reward sequence undisturbed.

Today the remaining time is worked out in `OnEnable` as the show timestamp plus two hours minus now. `CountDownTimeSale` then subtracts one second per tick and writes hh:mm:ss into `txtTime`, but only while `TotalSeconds > 1`. Nothing happens once that condition fails. The text keeps the last value it was given, `bt` stays interactable, and the coroutine keeps restarting itself and driving `timeSale` further negative for as long as the panel is active. `Init` also unconditionally sets `bt.interactable = true`, so an offer opened late is fully buyable.

Two examples show the gap. Suppose the sale is shown at 8:00 and the panel opens at 10:30. `OnEnable` yields minus thirty minutes, so the countdown never passes its `> 1` check and the label keeps whatever it held before. The button still works. Now suppose three seconds remain. The next tick leaves two and shows 00:00:02. The tick after leaves one, which fails the check, so 00:00:02 stays on screen for good. With the new behaviour, the first case expires at once when `Init` runs. The second case expires on the tick that reaches one second. Either way the panel closes by default, or it shows the expired label with the button off.

I want one place that decides what "expired" means, so I am adding a small private `ExpireSale` method. It turns `bt` off, writes `textExpired` into `txtTime`, and calls `Close()` when `closeOnExpire` is set. Two serialized fields configure it: `closeOnExpire`, which defaults to true because a lapsed time-limited offer should normally disappear, and `textExpired`, which defaults to "Expired". I chose public fields because the class already exposes its tunables that way, and the prefab is instantiated by `GameManager`, so designers can set them per prefab. Routing expiry through the existing `Close()` keeps the same side effects a manual close has: gameplay objects are re-enabled, product animations restart, and the offline popup is handled. It avoids a second, drifting copy of that logic.

The countdown gains an `else if (bt.interactable)` branch next to the existing `> 1` check. I guard on the button because after a successful purchase the callback already sets `bt.interactable = false` and starts `run()`, which shows the thank-you panel and closes the offer itself. If the timer happened to end during those six 0.1-second rounds, closing the panel would deactivate it and stop `run()` before `thankIap` appears. The guard leaves a bought offer alone.

The same guard also stops the branch from firing on every later tick when the panel is kept open. After the first expiry the button is off, so the label stays on `textExpired`. The self-restart still runs while the panel is active, which is unchanged. When `closeOnExpire` is true, `Close()` deactivates the object, `activeInHierarchy` becomes false, and the existing restart check ends the chain without further work. I am keeping the `> 1` threshold exactly as written rather than switching to `> 0`. The display has always stopped at that point, so treating the same moment as expiry keeps the visible countdown and the expiry in step.

`Init` needs a check too, because the countdown tick comes a second later and the label would otherwise show stale text in the meantime. After the amounts are computed and `txtTime` is activated, `Init` calls `ExpireSale` if `timeSale.TotalSeconds <= 1`. When `Init` had to activate the object, `OnEnable` has just refreshed `timeSale`. When the panel was already active, the value is the running countdown. Both are the right input. Opening a lapsed offer therefore closes it immediately by default, which matches what a running countdown does.

The comment above the text update says the text changes only while more than one second remains. That stays true for the time string, but I am extending it to mention the expiry branch so it does not mislead. The `OnEnable` comment and its example remain accurate. `Init` keeps its public signature, so the instantiation in `GameManager.Services.cs` and the `sale10Scripts` field are unaffected. Its only caller-visible difference is that a lapsed offer now expires instead of opening buyable.

A test should pin down several cases. With two seconds left, the next tick expires the offer, disables the button and, when `closeOnExpire` is false, shows `textExpired`. With the default setting, the panel is inactive afterwards. `Init` with a negative `timeSale` never leaves the button interactable. Finally, after a purchase callback, letting the timer run out does not close the panel before `thankIap` is shown.

@@ -19,6 +19,12 @@
     /// </summary>
     public double coin,seed;
     public Button bt;
+    /// <summary>
+    /// When true the panel closes itself once the countdown runs out; otherwise it stays open
+    /// with the buy button disabled and textExpired shown in place of the time.
+    /// </summary>
+    public bool closeOnExpire = true;
+    public string textExpired = "Expired";
     private void OnEnable()
     {
         // Time left is show time plus two hours minus now; shown at 8:00 and opened at 9:20, it
@@ -55,6 +61,11 @@
         txtSeed.text = GameManager.Instance.GetTextUnit(seed);
         txtCoin.text = GameManager.Instance.GetTextUnit(coin);
         txtTime.gameObject.SetActive(true);
+        // An offer opened after its time already ran out cannot be bought.
+        if (GameManager.Instance.timeSale.TotalSeconds <= 1)
+        {
+            ExpireSale();
+        }
     }
 
     public void Close()
@@ -69,6 +80,20 @@
             {
                 GameManager.Instance.CloseGetOffLine();
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends an unbought offer whose time is up: buying is disabled and the expired label shown,
+    /// and the panel closes when closeOnExpire is set.
+    /// </summary>
+    void ExpireSale()
+    {
+        bt.interactable = false;
+        txtTime.text = textExpired;
+        if (closeOnExpire)
+        {
+            Close();
         }
     }
 
@@ -118,10 +143,15 @@
     {
         yield return new WaitForSeconds(1);
         GameManager.Instance.timeSale = GameManager.Instance.timeSale.Subtract(new System.TimeSpan(0, 0, 1));
-        // The text changes only while more than one second remains.
+        // The time text changes only while more than one second remains; after that an offer that
+        // has not been bought (button still interactable) is expired once.
         if (GameManager.Instance.timeSale.TotalSeconds > 1)
         {
             txtTime.text = GameManager.Instance.timeSale.Hours.ToString("00") + ":" + GameManager.Instance.timeSale.Minutes.ToString("00") + ":" + GameManager.Instance.timeSale.Seconds.ToString("00");
+        }
+        else if (bt.interactable)
+        {
+            ExpireSale();
         }
         if (gameObject.activeInHierarchy)
         {
